The rule tests check each rule at only one or two points. That leaves much of the saved-value and key-map behaviour unchecked:

- The gift countdown is checked at just three offsets.
- The sound flags are never read from values already in the save.
- Spent letters are never collected again.
- A new friend list is never shown to replace the old one.
- The key-map test covers a single five-tile path and checks one tile's facing flag.

Widen the suite so each rule is pinned at more points. Every new case should follow from the rules the file already documents, and no existing check may be loosened.

The tests in this class each exercise one rule of the save layer or the level meta pass, but most stop after a single example. A regression that only shows up at a second point would pass every test.

For the best step, the test shows that a strictly higher step replaces the best and that the replaced best becomes the last best. It shows this exactly once. If the last best were wrongly kept at the very first best, or only updated on the first replacement, the current assertions could not tell. A second raise, from 6 to 9, must leave 9 as the best and 6 as the last best. An equal step after that must return false. I deliberately do not assert the last best after a refused set. The file only documents what happens when a best is replaced, and I will not guess what a refused call does to it.

The letter test sets indices 1 and 3, fills in the rest, and spends them. Two things are missing:

- Setting a letter that is already held. This should keep it set, not toggle it.
- What happens after spending. Spending should also remove the bonus, and a single letter collected afterwards should show up alone, without giving the bonus back.

So I set index 3 twice before the first comparison, which still expects { false, true, false, true, false }. After UseAlphabet I check IsHaveBonus is false, set index 4, and expect { false, false, false, false, true } with no bonus.

The owned-character test checks that 6 is owned and 2 is not. It never asks IsHaveChr about the character a fresh save starts with, or about 4, which was added in the middle. I check that a fresh save owns 1 but not 4, and that after the adds both 1 and 4 are owned. The corrupted-stream part stays exactly as it is.

The friends test proves the JSON round-trips as a string and that the score converts to 12. It never reaches into the nested user object, and it never sets a second list. I read ann["user"] as a dictionary, the same way the test already casts "data" entries, and check its name is "Ann" and its id is "7". Then I set {"data":[]} and expect exactly that string back. A merging or appending implementation would fail that check.

For the sound flags, the file's own summary gives the encoding: 0 for unset, 1 for off and 2 for on. The existing test also says that reading an unset flag writes 2 back. The current test checks that turning sound off writes 1, but it never checks that turning Sfx back on writes 2, and it never turns BGM back on. Each of these should hold:

- Turning either flag back on reads as on and stores 2.
- A test that writes the prefs directly gets the encoding read back rather than only written. A stored 1 reads as off, and a stored 2 reads as on.
- Writing 0 makes the flag count as unset again, so it reads as on and 2 is written back.

I keep this last check because the summary defines 0 as unset. A reader that treated an explicit 0 differently from a missing key would contradict the documented encoding.

The gift countdown is the place where a table of cases helps most. The countdown formats the seconds left in an hour as two-digit minutes and seconds. The existing test covers elapsed 0, 1000 and 3595 seconds. I add an xUnit Theory with InlineData rows for elapsed 1, 60, 1800, 3000 and 3590. Each row passes the exact expected string and the string one second later, matching the tolerance the existing test already uses.

Two rows show the values:

- With 60 seconds elapsed, 3540 seconds remain, which must read "59:00". If a second ticks, 3539 remain and it reads "58:59".
- With 3000 seconds elapsed, 600 remain, giving "10:00" or "09:59". This row pins the zero padding on the minutes, which until now was only seen through "00:05".

I stop at 3590 rather than nearer 3600. What the countdown shows once the hour has passed is not documented here, and a row that lands on the boundary would be guessing. The stamp is written with the invariant culture, exactly as the existing test writes it.

The key-map test builds five tiles inline and runs generateMetaInfo(true, -1). It checks Directions and KeyMaps, and the IsDirLeft flag of tile 2 only. Adding more layouts in the same style would repeat the GameObject and mTile setup each time. So I move that setup, together with its comment about why each tile needs an mTile, into a private static builder. The builder takes the tile positions and returns the level after the meta pass. The existing test then calls it with its same positions and keeps all its assertions.

The existing test's single IsDirLeft check could miss a pass that writes only some tiles' flags. So after the existing assertions I loop over tiles 1 onward and require each tile's IsDirLeft to equal Directions at that index. I start at 1, not 0. The comment calls the first tile "start left", but nothing in the test shows whether the starting tile's component is written by the pass. Asserting on it would rest on an assumption.

I add two more layouts, both starting at the origin with the same start-left convention as the existing case.

The first is a straight run to the left: the origin, then x = -32, -64, -96. Every way in is to the left, so Directions is all true and KeyMaps is all false.

The second is a zigzag: the origin, (-32,0,0), (-32,0,32), (-64,0,32), (-64,0,64). The facings are left, left, right, left, right, so Directions is { true, true, false, true, false }. KeyMaps marks every tile whose facing differs from the one before it: { false, false, true, true, true }. This checks a change on consecutive tiles, which the existing path, with its two separated changes, never does. Both layouts also run the IsDirLeft loop.

I avoid paths that start by going right. The existing case only shows a start to the left, and generateMetaInfo is called with true as its first argument. I would probably have to guess how the starting facing interacts with a right-hand first step.

None of this changes what the file covers in kind. It is still PlayData's saved values and mLevel's key maps, so the header comment and the class summary stay accurate. The comment in the existing key-map test about each tile needing an mTile moves with the code into the builder, so it stays true where it stands. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed.

@@ -31,6 +31,12 @@
         Assert.Equal(6, PlayData.GetBestStep());
         // The best that was replaced is kept as the last best.
         Assert.Equal(5, PlayData.GetBestStepLast());
+        // Each new best pushes the one before it into the last best.
+        Assert.True(PlayData.SetBestStep(9));
+        Assert.Equal(9, PlayData.GetBestStep());
+        Assert.Equal(6, PlayData.GetBestStepLast());
+        Assert.False(PlayData.SetBestStep(9));
+        Assert.Equal(9, PlayData.GetBestStep());
     }
 
     [Fact]
@@ -40,6 +46,8 @@
         PlayData.SetAlphabet(-1);
         PlayData.SetAlphabet(5);
         PlayData.SetAlphabet(1);
+        PlayData.SetAlphabet(3);
+        // Setting a letter that is already held keeps it set.
         PlayData.SetAlphabet(3);
         Assert.Equal(new[] { false, true, false, true, false }, PlayData.GetAlphabet());
         // The bonus needs all five letters, and two are not enough.
@@ -51,6 +59,11 @@
         // Spending the letters clears all five slots.
         PlayData.UseAlphabet();
         Assert.Equal(new bool[5], PlayData.GetAlphabet());
+        // Spent letters no longer give the bonus, and new letters can be collected again.
+        Assert.False(PlayData.IsHaveBonus());
+        PlayData.SetAlphabet(4);
+        Assert.Equal(new[] { false, false, false, false, true }, PlayData.GetAlphabet());
+        Assert.False(PlayData.IsHaveBonus());
     }
 
     [Fact]
@@ -58,12 +71,17 @@
     {
         // A fresh save already owns character 1.
         Assert.Equal(new List<int> { 1 }, PlayData.GetChrStoreData());
+        Assert.True(PlayData.IsHaveChr(1));
+        Assert.False(PlayData.IsHaveChr(4));
         PlayData.AddChrStoreData(4);
         PlayData.AddChrStoreData(6);
         // Ids come back in the order they were added.
         Assert.Equal(new List<int> { 1, 4, 6 }, PlayData.GetChrStoreData());
         Assert.True(PlayData.IsHaveChr(6));
         Assert.False(PlayData.IsHaveChr(2));
+        // The starting character and every added one count as owned.
+        Assert.True(PlayData.IsHaveChr(1));
+        Assert.True(PlayData.IsHaveChr(4));
 
         var stream = new MemoryStream();
 #pragma warning disable SYSLIB0011
@@ -88,6 +106,14 @@
         var ann = (Dictionary<string, object>)((List<object>)friends["data"])[0];
         // Convert.ToInt32 accepts whichever numeric type the parser returns for 12.
         Assert.Equal(12, Convert.ToInt32(ann["score"]));
+        // The nested user object keeps its fields.
+        var user = (Dictionary<string, object>)ann["user"];
+        Assert.Equal("7", user["id"]);
+        Assert.Equal("Ann", user["name"]);
+        // Setting a new list replaces the old one rather than merging with it.
+        const string other = "{\"data\":[]}";
+        PlayData.SetFriends((IDictionary<string, object>)Json.Deserialize(other));
+        Assert.Equal(other, Json.Serialize(PlayData.GetFriends()));
     }
 
     [Fact]
@@ -107,6 +133,24 @@
         Assert.False(PlayData.GetIsSfxOn());
         PlayData.SetIsSfxOn(true);
         Assert.True(PlayData.GetIsSfxOn());
+        Assert.Equal(2, PlayerPrefs.GetInt("SfxOn"));
+        PlayData.SetIsBGMOn(true);
+        Assert.True(PlayData.GetIsBGMOn());
+        Assert.Equal(2, PlayerPrefs.GetInt("BgmOn"));
+    }
+
+    [Fact]
+    public void SoundSettingsReadFlagsAlreadyInTheSave()
+    {
+        // A stored 1 reads as off and a stored 2 as on.
+        PlayerPrefs.SetInt("BgmOn", 1);
+        Assert.False(PlayData.GetIsBGMOn());
+        PlayerPrefs.SetInt("SfxOn", 2);
+        Assert.True(PlayData.GetIsSfxOn());
+        // A flag set back to 0 counts as unset again: it reads as on and 2 is written back.
+        PlayerPrefs.SetInt("BgmOn", 0);
+        Assert.True(PlayData.GetIsBGMOn());
+        Assert.Equal(2, PlayerPrefs.GetInt("BgmOn"));
     }
 
     [Fact]
@@ -140,21 +184,26 @@
         Assert.Contains(PlayData.GetRemainGiftTimeString(), new[] { "00:05", "00:04" });
     }
 
+    [Theory]
+    [InlineData(1, "59:59", "59:58")]
+    [InlineData(60, "59:00", "58:59")]
+    [InlineData(1800, "30:00", "29:59")]
+    [InlineData(3000, "10:00", "09:59")]
+    [InlineData(3590, "00:10", "00:09")]
+    public void GiftCountdownShowsTwoDigitMinutesAndSecondsLeftInTheHour(int elapsed, string exact, string secondLater)
+    {
+        // The time left is 3600 seconds minus the elapsed seconds; the second value allows for a
+        // second passing before the read.
+        PlayerPrefs.SetString("LastGiftTime", DateTime.Now.AddSeconds(-elapsed).ToString(CultureInfo.InvariantCulture));
+        Assert.Contains(PlayData.GetRemainGiftTimeString(), new[] { exact, secondLater });
+    }
+
     [Fact]
     public void LevelKeyMapsMarkWhereTheFacingChanges()
     {
         // Ways into the tiles: start left, then left, right, right, left.
         Vector3[] at = { Vector3.zero, new Vector3(-32f, 0f, 0f), new Vector3(-32f, 0f, 32f), new Vector3(-32f, 0f, 64f), new Vector3(-64f, 0f, 64f) };
-        // Each tile needs an mTile component so its facing can be written.
-        var level = new GameObject("Level").AddComponent<mLevel>();
-        level.Tiles = Array.ConvertAll(at, p =>
-        {
-            var tile = new GameObject("Tile");
-            tile.AddComponent<mTile>();
-            tile.transform.position = p;
-            return tile;
-        });
-        level.generateMetaInfo(true, -1);
+        mLevel level = BuildLevel(at);
         // Directions is true where the way into a tile is to the left.
         Assert.Equal(new[] { true, true, false, false, true }, level.Directions);
         // KeyMaps is true where the facing differs from the previous tile: at index 2 it goes from
@@ -162,5 +211,50 @@
         Assert.Equal(new[] { false, false, true, false, true }, level.KeyMaps);
         // Tile 2 is entered to the right, so its left flag is false.
         Assert.False(level.Tiles[2].GetComponent<mTile>().IsDirLeft);
+        AssertTileFacingsMatchDirections(level);
+    }
+
+    [Fact]
+    public void StraightRunToTheLeftNeverChangesFacing()
+    {
+        mLevel level = BuildLevel(Vector3.zero, new Vector3(-32f, 0f, 0f), new Vector3(-64f, 0f, 0f), new Vector3(-96f, 0f, 0f));
+        Assert.Equal(new[] { true, true, true, true }, level.Directions);
+        Assert.Equal(new[] { false, false, false, false }, level.KeyMaps);
+        AssertTileFacingsMatchDirections(level);
+    }
+
+    [Fact]
+    public void ZigzagMarksAFacingChangeOnEveryTurn()
+    {
+        // Ways into the tiles: start left, then left, right, left, right.
+        mLevel level = BuildLevel(Vector3.zero, new Vector3(-32f, 0f, 0f), new Vector3(-32f, 0f, 32f), new Vector3(-64f, 0f, 32f), new Vector3(-64f, 0f, 64f));
+        Assert.Equal(new[] { true, true, false, true, false }, level.Directions);
+        // Consecutive turns are each marked, not only the first of them.
+        Assert.Equal(new[] { false, false, true, true, true }, level.KeyMaps);
+        AssertTileFacingsMatchDirections(level);
+    }
+
+    private static mLevel BuildLevel(params Vector3[] at)
+    {
+        // Each tile needs an mTile component so its facing can be written.
+        var level = new GameObject("Level").AddComponent<mLevel>();
+        level.Tiles = Array.ConvertAll(at, p =>
+        {
+            var tile = new GameObject("Tile");
+            tile.AddComponent<mTile>();
+            tile.transform.position = p;
+            return tile;
+        });
+        level.generateMetaInfo(true, -1);
+        return level;
+    }
+
+    private static void AssertTileFacingsMatchDirections(mLevel level)
+    {
+        // Every tile after the start has its left flag written to match Directions.
+        for (int i = 1; i < level.Tiles.Length; i++)
+        {
+            Assert.Equal(level.Directions[i], level.Tiles[i].GetComponent<mTile>().IsDirLeft);
+        }
     }
 }
